An enemy that is staggered in the middle of an attack stays dangerous: its hitboxes remain on until the swing's normal end, and a grapple charge is not broken off either. A killing blow has the same gap, so a defeated enemy can still hurt or grab the player. A stagger should end the attack or charge at once, and so should defeat. A broken charge must not lead to a new attempt until the stun has passed. The rhythm after an interrupted swing should stay as it is. Designers need a per-enemy way to let heavy enemies push through staggers.

The stagger part of AcceptDamage does very little about what the enemy is doing at that moment. It cancels the old stun timer, invokes ResetDamageStun after inStunTime plus the piercing bonus, and sets stunBuildup back to zero. Nothing there touches the hitboxes or a running charge. InitiateAttack, on the other side, enables every hitbox and leaves it to Invoke("EndAttackAnimation", attackDurationTime) to disable them again. The two timers know nothing of each other, so a staggered enemy reels with live hitboxes.

Defeat has the same hole. When health runs out, the code closes the special attack prompt and invokes PerformDeath one second later. PerformDeath is where the hitboxes go off, so for up to that second a beaten enemy can still deal contact damage. PerformDeath also has no line that switches the grapple trigger off, so a charge that was running at the killing blow most likely keeps its trigger until its own timer ends.

Take an attack that starts at 0 s with the defaults, and a hit at 0.3 s with a stun time of 0.4 that also earns the half second for piercing. The stun lasts 0.9 s and ends at 1.2 s. Under the present lines the hitboxes stay on from 0 to 1.5 s, which covers the whole stun and another 0.3 s after it. Under the new lines they go off at 0.3 s. ResetAttack still comes at 2 + 1.5 + 5 = 8.5 s in both cases.

If that same hit kills, the present lines keep the hitboxes on until PerformDeath at 1.3 s. The new lines close them within the same AcceptDamage call at 0.3 s, so the one second delay before PerformDeath goes back to being only a pause for show.

The simplest way to end the swing is to bring its ordinary ending forward. EndAttackAnimation already sets waitingForAttackCooldown and turns the hitboxes off, and its comment says that this flag stops the lunge. So I cancel the pending call and make it right away. Writing a second version of that ending would invite the two to drift apart. The cancel matters as well, because otherwise the old timer would fire later and set the cooldown flag a second time for a swing that is already over.

To decide whether there is a swing to end, behaviorMode == 3 looks tempting, but I don't trust it. AbstractionWeapon sets enemy.behaviorMode to 2 from outside, which can happen while hitboxes are on, and the mode also stays 3 through the long wait after the swing. InitiateAttack even enters mode 3 when canAttack is false, where no hitbox is enabled at all. What I need is a private flag that says exactly one thing, that an attack is live.

That flag is only worth having if it cannot disagree with the hitboxes. Today the same loop over hitBoxes stands in Start, PerformDeath, EndAttackAnimation and InitiateAttack, differing only in the value it writes. I fold the four into one small method that sets the flag and the colliders together. The length check around each loop can go, since a for loop over an empty array does nothing anyway. An enemy with an empty array still gets the flag, so its lunge can be broken off too.

A charge needs a little more than its normal ending. The comment on AttemptPerformAttack says that the charge branch relies on EndChargingSequence to reschedule the attempt loop. If I cancel that call and do nothing else, the enemy never attacks again. So breaking off a charge has to clear isCharging, switch the trigger off and schedule the next attempt itself. I also extend that comment, because it would no longer be the whole truth.

For the delay I use the stun length plus attackAttemptRecycleTime. With the recycle time alone, a stun of 1.9 s would let a fresh attempt come 0.1 s after the enemy recovers, which robs the player of the opening just earned. As an example, a charge starts at 0 s and is hit at 0.5 s with the same 0.9 s stun. Today nothing in the stagger lines ends it, and with grappleTime at 2 it runs on until 2 s. Afterwards the trigger is off at 0.5 s and the next attempt falls at 0.5 + 0.9 + 2 = 3.4 s.

On defeat there is no point in scheduling anything, so the reschedule is skipped once health is at or below zero. One order detail remains: a staggering hit that also kills reaches the stagger branch while health is still positive, so it may schedule an attempt before the defeat branch runs. That is harmless, because the attempt method's own comment says it returns on zero health without rescheduling. The second call from the defeat branch then finds nothing live and does nothing.

I considered shortening the wait after an interrupted swing by moving ResetAttack forward. That would hand the enemy an earlier next attack as a reward for being hit, and it would change the pacing for every existing enemy. Leaving ResetAttack where it is keeps the 8.5 s and makes an interruption purely a gain for the player. The summary above InitiateAttack has to admit that 1.5 s is now an upper limit.

Not every enemy should flinch out of an attack. Armor gives some control, but a hit that breaks through it would now always stop the swing, and a boss that never finishes an attack is dull. A public bool next to canAttack, defaulting to true, lets a designer switch the interruption off per enemy. With it off, a stagger acts as it does today. Defeat ignores the switch, since no design calls for a dead enemy that can still hit.

Callers are not affected in how they call. AbstractionDynamiteProjectile passes six values to AcceptDamage and the signature stays as it is. Hits that fail to stagger still only add build-up, so an armored enemy swings on through them. The null check on grappleTrigger matters inside the new code because it runs in the middle of a hit, before the damage is applied, and an exception there would swallow the damage. The one thing I would still check by playing is the animation: the animator probably leaves the attack state on its damage trigger, but that depends on the controller asset.

A test should start an attack, land a staggering hit and check that each hitbox is disabled right after the call while ResetAttack keeps its time. A second should do the same with the switch off and expect the hitboxes to stay on until 1.5 s, and a third should hit without staggering and expect the same. A killing hit should leave hitboxes and grapple trigger disabled at once, whatever the switch says. For charges, the test should see isCharging false immediately, no attempt before stun plus recycle time, and then an attempt that really comes, since a silently dead attack loop is the worst way to get this wrong.

@@ -62,6 +62,16 @@
 	public float grappleTime = 2;
 	public bool canGrapple = true;
 	public bool canAttack = true;
+	/// <summary>
+	/// When set, a hit that staggers also breaks off a running attack or grapple charge. Clear it
+	/// for heavy enemies that should push through; defeat ends both regardless.
+	/// </summary>
+	public bool interruptedByStagger = true;
+	/// <summary>
+	/// True from the moment InitiateAttack opens the hitboxes until they close again. behaviorMode
+	/// cannot tell this, because it stays 3 through the cooldown and other scripts write to it.
+	/// </summary>
+	private bool attackIsLive;
 	[Space(10)]
 	public GameObject defeatEffect;
 	public float deathSequenceTime = 2;
@@ -125,13 +135,7 @@
 		Invoke("AttemptPerformAttack", attackAttemptRecycleTime);
 		Invoke("CheckDistanceToTarget", 1);
 		EndSpecialAttackPrompt();
-		if (hitBoxes.Length > 0)
-		{
-			for (int i = 0; i < hitBoxes.Length; i++)
-			{
-				hitBoxes[i].enabled = false;
-			}
-		}
+		SetHitBoxesLive(false);
 		if (specialTriggerHitbox.Length > 0)
 		{
 			for (int i = 0; i < specialTriggerHitbox.Length; i++)
@@ -403,7 +407,13 @@
 				CancelInvoke("ResetDamageStun");
 				// Restarting the timer lets the newest hit's stun length win; overcoming armor
 				// through piercing adds half a second.
-				Invoke("ResetDamageStun", inStunTime + armorPiercingOvercome);
+				float stunDuration = inStunTime + armorPiercingOvercome;
+				Invoke("ResetDamageStun", stunDuration);
+				if (interruptedByStagger)
+				{
+					// A reeling enemy must not keep hitting or grabbing with what it had started.
+					InterruptOffense(stunDuration);
+				}
 				stunBuildup = 0;
 			}
 			else
@@ -443,6 +453,9 @@
 					gameManager.EXModeCurrentEnemyCount--;
 				}
 				EndSpecialAttackPrompt();
+				// Not left to PerformDeath, which would keep the enemy dangerous for another
+				// second. This also covers killing hits that did not stagger.
+				InterruptOffense(0);
 				// Defeat runs in two delays: PerformDeath after one second, then destruction
 				// deathSequenceTime later.
 				Invoke("PerformDeath", 1);
@@ -465,13 +478,7 @@
 	{
 		animator.SetBool("Defeated", true);
 		EndSpecialAttackPrompt();
-		if (hitBoxes.Length > 0)
-		{
-			for (int i = 0; i < hitBoxes.Length; i++)
-			{
-				hitBoxes[i].enabled = false;
-			}
-		}
+		SetHitBoxesLive(false);
 		if (defeatEffect != null)
 		{
 			GameObject rainbowExplosion = Instantiate(defeatEffect);
@@ -532,7 +539,8 @@
 
     /// <summary>
     /// Returning on zero health without rescheduling ends the loop. The charge branch relies on
-    /// EndChargingSequence to reschedule, and the in-range branch hands over to InitiateAttack,
+    /// EndChargingSequence to reschedule, or on InterruptCharge when the charge is broken off,
+    /// and the in-range branch hands over to InitiateAttack,
     /// which schedules ResetAttack instead; the other paths retry after attackAttemptRecycleTime.
     /// </summary>
     void AttemptPerformAttack()
@@ -609,13 +617,7 @@
 	void EndAttackAnimation()
 	{
 		waitingForAttackCooldown = true;
-		if (hitBoxes.Length > 0)
-		{
-			for (int i = 0; i < hitBoxes.Length; i++)
-			{
-				hitBoxes[i].enabled = false;
-			}
-		}
+		SetHitBoxesLive(false);
 	}
 
 	void ResetDamageStun()
@@ -649,8 +651,70 @@
 	}
 
 	/// <summary>
-	/// With canAttack set and the defaults, the lunge and hitboxes last 1.5 s. The enemy then waits
-	/// in mode 3 until ResetAttack at 2 + 1.5 + 5 = 8.5 s, and the next attempt comes 2 s later.
+	/// The only place in this class that switches the hitboxes, so attackIsLive always matches
+	/// them. An enemy without hitboxes still sets the flag, because its lunge can be broken off
+	/// as well.
+	/// </summary>
+	void SetHitBoxesLive(bool live)
+	{
+		attackIsLive = live;
+		for (int i = 0; i < hitBoxes.Length; i++)
+		{
+			hitBoxes[i].enabled = live;
+		}
+	}
+
+	/// <summary>
+	/// Breaks off whatever the enemy is doing to the player, on a stagger or on defeat. Does
+	/// nothing when neither an attack nor a charge is running, so repeated hits are harmless.
+	/// </summary>
+	void InterruptOffense(float stunDuration)
+	{
+		InterruptAttack();
+		InterruptCharge(stunDuration);
+	}
+
+	/// <summary>
+	/// Brings the normal end of the attack forward. ResetAttack keeps its original time, so an
+	/// interrupted enemy does not get its next attack any sooner.
+	/// </summary>
+	void InterruptAttack()
+	{
+		if (!attackIsLive)
+			return;
+
+		CancelInvoke("EndAttackAnimation");
+		EndAttackAnimation();
+	}
+
+	/// <summary>
+	/// Cancelling EndChargingSequence also cancels its rescheduling, so the attempt loop is
+	/// restarted here. The stun is added to the delay to keep a new attempt from following right
+	/// after the recovery.
+	/// </summary>
+	void InterruptCharge(float stunDuration)
+	{
+		if (!isCharging)
+			return;
+
+		CancelInvoke("EndChargingSequence");
+		isCharging = false;
+		if (grappleTrigger != null)
+		{
+			grappleTrigger.enabled = false;
+		}
+		CancelInvoke("AttemptPerformAttack");
+		// A defeated enemy has no further attempts to make.
+		if (currentHealth > 0)
+		{
+			Invoke("AttemptPerformAttack", stunDuration + attackAttemptRecycleTime);
+		}
+	}
+
+	/// <summary>
+	/// With canAttack set and the defaults, the lunge and hitboxes last 1.5 s, or less when
+	/// InterruptAttack ends them early. The enemy then waits in mode 3 until ResetAttack, which
+	/// stays at 2 + 1.5 + 5 = 8.5 s in both cases, and the next attempt comes 2 s later.
 	/// Cancelling AttemptPerformAttack keeps the loop from firing mid-attack.
 	/// </summary>
 	void InitiateAttack()
@@ -672,13 +736,7 @@
 			animator.SetTrigger("Attacking");
 
 			animator.SetInteger("AttackID", 0);
-			if (hitBoxes.Length > 0)
-			{
-				for (int i = 0; i < hitBoxes.Length; i++)
-				{
-					hitBoxes[i].enabled = true;
-				}
-			}
+			SetHitBoxesLive(true);
 			Invoke("EndAttackAnimation", attackDurationTime);
 		}
 		CancelInvoke("AttemptPerformAttack");
